A textured GUI element can only show its entire texture. When several icons or button faces share one image, each has to be cut into a texture of its own before an element can display it. Let an element show just a chosen rectangular area of its texture. Automatic sizing from a zero size component and the origin setting should then follow that area, not the whole image. An area without width or height should be refused when it is given. Elements that choose no area, and elements that use a sprite, must look exactly as they do today.

The texture path of GraphicalUIElement.Draw ends in a SpriteBatch.Draw call whose third argument is null. That argument is the source rectangle, and null means the complete texture is stretched over the destination rectangle. Nothing on the element lets a caller influence it, so an image that holds several icons is always drawn with all of them squeezed into the element.

The drawing library already supports what is wanted, so the obvious step is to expose the argument. Passing a rectangle through is not enough, though, because two other calculations in the same branch assume that the complete texture is what gets drawn.

The first is the size derivation. When one component of Size is zero, it is computed from the other one and the ratio of m_texture.Width to m_texture.Height. For a square icon in a wide strip that ratio belongs to the strip and not to the icon, so the element would come out flat.

The second is the origin. The switch on OriginType picks points such as half of m_texture.Width and half of m_texture.Height. SpriteBatch expects the origin in pixels relative to the source rectangle and scales it by the destination size over the source size. An origin taken from the whole image would therefore move the element far away from its position as soon as a smaller area is drawn.

A concrete case shows both. Take a 128x32 texture with four 32x32 icons in a row, an 800-wide viewport, Size (0.25, 0) and the Middle origin. Under the present lines Width is 200, Height is 200 * 32 / 128 = 50, the origin is (64, 16), and all four icons appear side by side. With the area (32, 0, 32, 32) chosen, Width is still 200, Height becomes 200 * 32 / 32 = 200, the origin is (16, 16), and only the second icon appears. Had I kept the origin at (64, 16), it would scale to 64 * 200 / 32 = 400 pixels from the left edge of a 200 pixel wide element, when the middle is at 100.

An element without an area has to give the same numbers as before. A 64x32 texture with Size (0, 0.5) on a 600-high viewport has Height 300 and Width 600 today, with (32, 16) as its middle origin. It gets the same values afterwards, because the source dimensions fall back to those of the texture, and the source argument handed to SpriteBatch is still null.

I model the choice as a nullable Rectangle property called SourceRectangle, with null as the default. That mirrors the parameter of SpriteBatch.Draw, so the stored value goes straight into the call, and null keeps its established meaning of the whole texture. Texture pixels are the right unit here, even though Size is a fraction of the viewport, because the area describes the image and not the screen.

For the dimensions I add two small private properties, SourceWidth and SourceHeight, which return those of the area if there is one and those of the texture otherwise. The ratio calculations and the origin switch then read the same as they do now with a different name in them. I considered building one rectangle at the top of the branch, but that would touch the texture even in cases where the present code does not, such as both Size components being set together with the TopLeft origin. Reading the dimensions only where they are needed keeps the failure for a missing texture where it is today.

The area belongs on GraphicalUIElement and not on UIElement, since it has no meaning without a texture. A sprite is drawn through its own Draw call and takes priority over the texture, so the area has no effect there. I say so both in the property's summary and in the comment above the sprite branch, because otherwise someone could set it on an animated element and wonder why nothing changes.

Degenerate areas need a decision. If the width were 0 and Size.Y were 0, the ratio would divide by zero, give infinity, and Convert.ToInt32 would throw an OverflowException in the middle of drawing, far from the assignment that caused it. A height of 0 with only Size.Y at 0 would quietly draw nothing. Neither is useful, so the setter throws an ArgumentOutOfRangeException when either dimension is zero or negative. Null is always accepted and returns the element to the whole texture.

I do not check the area against the bounds of the texture. The Texture setter simply stores its value, and the two properties can be assigned in either order, so a check in one setter would depend on what the other happens to hold. For the same reason, assigning a new Texture leaves the area alone. That suits swapping one sheet for another with the same layout, and the summary states it so nobody expects a reset.

The existing constructors come with and without a position, and callers build elements from a texture directly or place them afterwards. I add one constructor that takes the texture, the area and the position, since a shared image usually means several elements created one after another. It assigns through the property, so the check on empty areas applies there as well. With three parameters it cannot be confused with the one- and two-argument forms, so existing constructor calls resolve as they do now. ButtonElement derives from this class and inherits the property, which probably makes it useful for button faces too, though whether it draws through the base Draw still has to be checked.

The comments in the branch talk about the texture's aspect ratio and about an origin in texture pixels. Both need rewording, because the ratio now belongs to the drawn part and the origin is measured from the top left corner of that part. The numeric examples stay correct when they speak of a 64x32 drawn part.

Tests can cover the property without a graphics device. SourceRectangle should be null on a new element, return the rectangle it is given, accept null again, and throw for a width or height of 0 or below, both through the setter and through the new constructor. Replacing Texture should leave it unchanged. The size and origin results need a real SpriteBatch, so the 128x32 strip is best checked by drawing it with the Middle and BottomRight origins, next to an element with no area to confirm that the whole texture still lands where it did.

@@ -166,6 +166,15 @@
             this.Position = position;
         }
 
+        public GraphicalUIElement(Texture2D texture, Rectangle sourceRectangle, Vector2 position)
+            : base()
+        {
+            Texture = texture;
+            // Assigned through the property, so an empty area is refused here as well.
+            SourceRectangle = sourceRectangle;
+            this.Position = position;
+        }
+
         public GraphicalUIElement(Sprite sprite)
             : base()
         {
@@ -191,6 +200,11 @@
         ///     Texture of the element.
         /// </summary>
         private Texture2D m_texture = null;
+
+        /// <summary>
+        ///     Area of the texture to draw, or null for the whole texture.
+        /// </summary>
+        private Rectangle? m_sourceRectangle = null;
 
         /// <summary>
         ///     Sprite object to animate if sprite instead of texture is used.
@@ -226,6 +240,47 @@
             set { m_texture = value; }
         }
 
+        /// <summary>
+        ///     Area of the texture to draw, in texture pixels. Null draws the whole texture. It has
+        ///     no effect while a sprite is used, and it is kept when another texture is assigned.
+        /// </summary>
+        public Rectangle? SourceRectangle
+        {
+            get { return m_sourceRectangle; }
+            set
+            {
+                // An empty area has no aspect ratio to derive a zero Size component from.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The source rectangle must have a positive width and height.");
+                }
+
+                m_sourceRectangle = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        ///     Width of the drawn part of the texture in texture pixels.
+        /// </summary>
+        private int SourceWidth
+        {
+            get { return m_sourceRectangle.HasValue ? m_sourceRectangle.Value.Width : m_texture.Width; }
+        }
+
+        /// <summary>
+        ///     Height of the drawn part of the texture in texture pixels.
+        /// </summary>
+        private int SourceHeight
+        {
+            get { return m_sourceRectangle.HasValue ? m_sourceRectangle.Value.Height : m_texture.Height; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -245,6 +300,7 @@
         public override void Draw()
         {
             // A non-null sprite takes priority, and the texture is not drawn even if one is set.
+            // SourceRectangle only applies to the texture, so it is ignored here.
             // Size and GlobalPosition are handed to the sprite as they are, without the viewport
             // scaling used below.
             if (m_sprite != null)
@@ -281,32 +337,34 @@
                     rect.Width = Convert.ToInt32(Size.X / screenRateX);
                 }
 
-                // A zero Size component is derived from the other one and the texture's aspect
-                // ratio, which needs a non-null texture. With Size (0.25, 0), an 800-wide viewport
-                // and a 64x32 texture, Width is 200 and Height is 200 * 32 / 64 = 100.
+                // A zero Size component is derived from the other one and the aspect ratio of the
+                // drawn part of the texture, which is the whole texture unless SourceRectangle is
+                // set. With Size (0.25, 0), an 800-wide viewport and a 64x32 drawn part, Width is
+                // 200 and Height is 200 * 32 / 64 = 100.
                 if (Size.Y != 0)
                 {
                     rect.Height = Convert.ToInt32(Size.Y / screenRateY);
                 }
                 else
                 {
-                    rect.Height = Convert.ToInt32(rect.Width * (m_texture.Height / Convert.ToSingle(m_texture.Width)));
+                    rect.Height = Convert.ToInt32(rect.Width * (SourceHeight / Convert.ToSingle(SourceWidth)));
                 }
 
                 // This runs after Height is known. Size (0, 0.5) on a 600-high viewport with a
-                // 64x32 texture gives Height 300 and Width 600. If both components are 0, Width is
-                // still 0 when Height is derived, so both end up 0.
+                // 64x32 drawn part gives Height 300 and Width 600. If both components are 0, Width
+                // is still 0 when Height is derived, so both end up 0.
                 if (Size.X == 0)
                 {
-                    rect.Width = Convert.ToInt32(rect.Height * (m_texture.Width / Convert.ToSingle(m_texture.Height)));
+                    rect.Width = Convert.ToInt32(rect.Height * (SourceWidth / Convert.ToSingle(SourceHeight)));
                 }
 
                 // Sprite origin type
                 Vector2 origin = new Vector2(0);
 
-                // The origin is given in texture pixels, as SpriteBatch expects with a destination
-                // rectangle. The rectangle's X and Y mark where that origin lands, and Rotation
-                // turns around it. Any value not listed keeps the origin at (0, 0).
+                // The origin is given in texture pixels, measured from the top left corner of the
+                // drawn part, as SpriteBatch expects with a destination rectangle. The rectangle's
+                // X and Y mark where that origin lands, and Rotation turns around it. Any value not
+                // listed keeps the origin at (0, 0).
                 switch (OriginType)
                 {
                     case SpriteOriginType.TopLeft:
@@ -314,40 +372,40 @@
                         origin.Y = 0;
                         break;
                     case SpriteOriginType.TopMiddle:
-                        origin.X = m_texture.Width / 2f;
+                        origin.X = SourceWidth / 2f;
                         origin.Y = 0;
                         break;
                     case SpriteOriginType.TopRight:
-                        origin.X = m_texture.Width;
+                        origin.X = SourceWidth;
                         origin.Y = 0;
                         break;
                     case SpriteOriginType.Left:
                         origin.X = 0;
-                        origin.Y = m_texture.Height / 2f;
+                        origin.Y = SourceHeight / 2f;
                         break;
                     case SpriteOriginType.Middle:
-                        origin.X = m_texture.Width / 2f;
-                        origin.Y = m_texture.Height / 2f;
+                        origin.X = SourceWidth / 2f;
+                        origin.Y = SourceHeight / 2f;
                         break;
                     case SpriteOriginType.Right:
-                        origin.X = m_texture.Width;
-                        origin.Y = m_texture.Height / 2f;
+                        origin.X = SourceWidth;
+                        origin.Y = SourceHeight / 2f;
                         break;
                     case SpriteOriginType.BottomLeft:
                         origin.X = 0;
-                        origin.Y = m_texture.Height;
+                        origin.Y = SourceHeight;
                         break;
                     case SpriteOriginType.BottomMiddle:
-                        origin.X = m_texture.Width / 2f;
-                        origin.Y = m_texture.Height;
+                        origin.X = SourceWidth / 2f;
+                        origin.Y = SourceHeight;
                         break;
                     case SpriteOriginType.BottomRight:
-                        origin.X = m_texture.Width;
-                        origin.Y = m_texture.Height;
-                        break;
-                }
-
-                Manager.GUI.SpriteBatch.Draw(m_texture, rect, null, Color, Rotation, origin, SpriteEffects.None, 0f);
+                        origin.X = SourceWidth;
+                        origin.Y = SourceHeight;
+                        break;
+                }
+
+                Manager.GUI.SpriteBatch.Draw(m_texture, rect, m_sourceRectangle, Color, Rotation, origin, SpriteEffects.None, 0f);
             }
 
             // Children are drawn after the element's own texture or sprite.
